When bringing the device's USB CDC mode in line fails, callers only get false, whether the current mode could not be read or the device refused the new one. Success likewise hides whether anything was switched. Let callers tell these cases apart, keeping today's true/false answer.

UpdateIfNeedCdcMode folds four different endings into one bool. A null from GetCdcModeSelf returns false, and so does a false from UpdateCDCMode, and the comment above the read says as much. The true side is just as coarse: it covers both a device that already has the required mode and one that has just been switched. The returns text only speaks of a mismatch that could not be updated, so the unreadable case is easy to miss.

The bool has to stay. ComLoggingUserControl awaits the method inside a negated condition, so changing the return type to an enum would break that line. Throwing on one of the failures would change what it gets today. I therefore keep the method as it is and record the ending in a read-only property next to it, with an enum naming each case. A plain string for the last known mode would separate the two failures, but it would not say whether a switch took place.

Suppose the required mode is "1". If the read gives null, the method returns false today; it still does, and the result says ReadFailed. If the device answers "0" and the update is refused, it is again false, now with UpdateFailed. If the answer is "0" and the update succeeds, the method returns true with Updated, while an answer of "1" returns true with AlreadySet. The success case can use the same ordinal comparison as the update branch, because neither string is reassigned in between.

The object can be checked more than once, so the result must go back to NotChecked at the start of each call. Otherwise an exception from the callback would leave the previous ending in place. The comment about both failures being reported the same way also needs rewording, since it then holds only for the bool. A test should pin all four endings together with their bool, the NotChecked value before the first call, and that cdcMode in the config is still written only after a successful update.

@@ -47,6 +47,19 @@
 
         #endregion Public Delegates
 
+        #region Public Properties
+
+        /// <summary> How a call of UpdateIfNeedCdcMode ended. </summary>
+        public enum CdcModeCheckResult
+        {
+            NotChecked, ReadFailed, AlreadySet, Updated, UpdateFailed
+        }
+
+        /// <summary> Outcome of the latest UpdateIfNeedCdcMode call; NotChecked until one completes. </summary>
+        public CdcModeCheckResult LastCheckResult { get; private set; }
+
+        #endregion Public Properties
+
         #region Public Constructors
 
         public CdcModeCompliance(IAGDevice agDevice,
@@ -78,11 +91,14 @@
         /// <returns> Вернет false только в том случаде, если значения не соответствуют и при этом не смогло обноваить</returns>
         public async Task<bool> UpdateIfNeedCdcMode()
         {
-            // A failed read returns false at once, so an unreadable mode is reported the same way
-            // as a failed update.
+            LastCheckResult = CdcModeCheckResult.NotChecked;
+
+            // A failed read returns false at once, just like a failed update; LastCheckResult
+            // tells the two apart.
             var csetCdc = await GetCdcModeSelf();
             if (csetCdc == null)
             {
+                LastCheckResult = CdcModeCheckResult.ReadFailed;
                 return false;
             }
 
@@ -99,6 +115,7 @@
             {
                 if (!await UpdateCDCMode(needSetCdcMode))
                 {
+                    LastCheckResult = CdcModeCheckResult.UpdateFailed;
                     return false;
                 }
 
@@ -106,6 +123,8 @@
                 // the device rejected.
                 _usbCdcConfig.cdcMode = needSetCdcMode;
             }
+
+            LastCheckResult = needSetCdcMode != csetCdc ? CdcModeCheckResult.Updated : CdcModeCheckResult.AlreadySet;
             return true;
         }
 
